The code behind the couples check list is harder to follow than its job warrants. Building a print record, looking a competitor up in the team accreditations and choosing which event field gets the team text all sit in one method, with conditions nested inside a loop. The "Team Event" text and the bare -1 result are each written twice, and the loop over entries calls each entry a competitor. Please make each step readable on its own and state each repeated value once. The printed list, its texts and the visitor results must stay exactly as they are.

GetDataAthlete does three things in one body. It asks the CompetitorDataAthleteFactory for a converter and turns the competitor into a print record, it puts the category name into Event, and then it walks the team accreditations to decide whether the record also needs the team text. The third part is the hard one to read: a foreach holds an if, which holds another if with an else, followed by a break that ends the search. The question being asked is only whether this competitor belongs to any team accreditation.

That shape is the root of the awkwardness. The search and the action taken on a match are interleaved, so the reader has to notice the break to know that the marking happens at most once. The existing comment has to explain this in words, saying that the loop stops at the first match. If the search is a yes or no question answered by itself, the marking becomes one plain condition after it, and the comment no longer needs to describe loop mechanics.

I therefore put the membership question into a private method, IsInTeamAccreditation, written as a nested Any over TeamAccreditations and the Members of each key. Any stops at the first element that satisfies it, which is what the break achieves today. The comparison stays member.Key.Equals(competitor), with the same receiver and the same argument, and the parameter keeps the type Competitor. Narrowing it to the couple type is tempting, but it could select a different overload of Equals or of the factory's CreateFor, so I leave the type alone.

The conversion goes into its own method as well, CreateDataAthlete. It builds the Category from the event, the type and the level, obtains the converter, calls CreateFor on it and hands it back through Dispose, in the order used now. Giving the category a local name also untangles the present call, where an object initializer sits inside an argument list. I do not wrap the disposal in a try and finally block: that would change what happens when a conversion throws, and this work is about structure only.

What remains in GetDataAthlete reads as a short sequence: create the record, set Event to the category name, and if the competitor is in a team accreditation, write the team text to Event or Event2. I considered moving that last choice into a helper that receives the record and modifies it. I prefer to keep it inline, because the choice depends on Event having been assigned just above, and having the two side by side makes the dependency obvious.

Take a couple whose category name is "Ice Dance" and who appears in the second of three accreditations. Under the present lines Event becomes "Ice Dance", the first pass finds nothing, the second pass matches, Event is not empty so Event2 becomes "Team Event", and the break skips the third accreditation. Under the new lines Event is again "Ice Dance", the nested Any answers true at the second accreditation without examining the third, and Event2 becomes "Team Event".

Now take the same couple with an empty category name. Today the match finds Event empty, writes "Team Event" there, and does not assign Event2. The new condition uses the same string.IsNullOrEmpty test at the same point, after Event has been assigned, so the result is identical. A couple in no accreditation, or an event with no accreditations at all, runs the present loop to its end without writing anything. In the new form Any answers false and neither field is touched beyond the category name.

The text "Team Event" is typed in both branches, and both are meant to print the same wording. One private constant, TeamEventText, states that once, so that a future rewording cannot reach one field and miss the other. The characters do not change. The class carries the OrisCode attribute for PrintTable.EntryDataCheckListCouples, and the print table mapping pairs that value with PrintTable.EntryDataChecklistCouples. Neither the attribute nor the class name is affected, since everything I introduce is private.

The visitor methods for Single and SynchronizedTeam both return a bare -1. The number stands for a competitor that contributes nothing to this list, but only the comment in the team loop hints at that. I name it NotListed and return it from both places. The value is still -1, so anything that inspects the result gets what it gets today. The comment in the team loop mentions the literal, so it should use the name too, otherwise a reader would search for a number that the methods no longer spell out.

In CreateAthletes the loop variable is called competitor although it is an entry, which leads to the odd expression competitor.Competitor and to three repetitions of competitor.Category. I name the variable entry, take its Category once into a local, and fill the CheckListInformation from that. The category still comes from the entry itself. Looping over the categories outside and the entries inside would save building one information object per entry, but it relies on every entry pointing back to the category that holds it, which is probably true yet not something this code establishes.

The ToList on the flattened entries stays. It takes a snapshot before any visitor runs, and dropping it would make the enumeration lazy while competitors are being visited, a risk with no benefit here. I give the snapshot its own local so that the foreach header fits on one line. Entries are still visited in the same order, each with its own information object holding Type, Level and Name, so nothing downstream should see a different sequence of visits.

Tests should pin the outcomes rather than the new private methods. The useful cases are a couple in an accreditation with a category name, a couple in an accreditation with an empty name, a couple in none, and a couple in two accreditations, each checking both Event and Event2. One more should confirm that visiting a Single and a SynchronizedTeam still gives -1. It is also worth checking that the factory's Dispose receives the very converter that CreateFor returned, because that pairing now lives in a separate method.

@@ -22,6 +22,10 @@
 	[OrisCode(PrintTable.EntryDataCheckListCouples)]
   public class EntryDataCheckListCouples : IDataAthleteSectionCreator, ICompetitorVisitor<int, CheckListInformation>
   {
+    // Returned by the visitor methods for competitors that add nothing to the couples list.
+    private const int NotListed = -1;
+    private const string TeamEventText = "Team Event";
+
     private readonly CompetitionEvent _competitionEvent;
 
     public ICompetitorDataAthleteFactory CompetitorDataAthleteFactory { get; set; }
@@ -34,7 +38,7 @@
 
     public int Visit(Single single, CheckListInformation checkListInformation)
     {
-      return -1;
+      return NotListed;
     }
 
     public int Visit(Couple couple, CheckListInformation checkListInformation)
@@ -55,7 +59,7 @@
       foreach (var teamMember in team.GetTeamMembers())
       {
         // Members that are couples are added under the team's category information; other member
-        // types return -1 and add nothing.
+        // types return NotListed and add nothing.
         teamMember.Competitor.Accept(this, checkListInformation);
       }
       return team.Id;
@@ -63,22 +67,25 @@
 
     public int Visit(SynchronizedTeam synchronizedTeam, CheckListInformation checkListInformation)
     {
-      return -1;
+      return NotListed;
     }
     
     public IList<dataAthlete> CreateAthletes()
     {
-      foreach (var competitor in _competitionEvent.CompetitionSetting.GetAllCategories()
+      var entries = _competitionEvent.CompetitionSetting.GetAllCategories()
         .SelectMany(x => x.Entries)
-        .ToList())
+        .ToList();
+
+      foreach (var entry in entries)
       {
-        var checkListInformation = new CheckListInformation 
+        var category = entry.Category;
+        var checkListInformation = new CheckListInformation
         {
-          Type = competitor.Category.Type, 
-          Level = competitor.Category.Level, 
-          Name = competitor.Category.Name,
+          Type = category.Type,
+          Level = category.Level,
+          Name = category.Name,
         };
-        competitor.Competitor.Accept(this, checkListInformation);
+        entry.Competitor.Accept(this, checkListInformation);
       }
 
       return _dataAthletes
@@ -89,29 +96,39 @@
         .ToList();
     }
 
-    private dataAthlete GetDataAthlete(Competitor competitor, CheckListInformation checkListInformation)
+    private dataAthlete CreateDataAthlete(Competitor competitor, CheckListInformation checkListInformation)
     {
-      var competitorDataAthlete = CompetitorDataAthleteFactory.CreateFor(competitor,
-        new Category(_competitionEvent, checkListInformation.Type) {Level = checkListInformation.Level});
+      var category = new Category(_competitionEvent, checkListInformation.Type) {Level = checkListInformation.Level};
+      var competitorDataAthlete = CompetitorDataAthleteFactory.CreateFor(competitor, category);
 
       var dataAthlete = competitorDataAthlete.CreateFor();
       CompetitorDataAthleteFactory.Dispose(competitorDataAthlete);
 
+      return dataAthlete;
+    }
+
+    private bool IsInTeamAccreditation(Competitor competitor)
+    {
+      return _competitionEvent.CompetitionSetting.TeamAccreditations
+        .Any(teamAccreditation => teamAccreditation.Key.Members.Any(member => member.Key.Equals(competitor)));
+    }
+
+    private dataAthlete GetDataAthlete(Competitor competitor, CheckListInformation checkListInformation)
+    {
+      var dataAthlete = CreateDataAthlete(competitor, checkListInformation);
       dataAthlete.Event = checkListInformation.Name;
 
       // Membership in any team accreditation marks the record as a team event, in Event if it is
-      // still empty and otherwise in Event2; the loop stops at the first match.
-      foreach (var teamAccreditation in _competitionEvent.CompetitionSetting.TeamAccreditations)
+      // still empty and otherwise in Event2.
+      if (IsInTeamAccreditation(competitor))
       {
-        if (teamAccreditation.Key.Members.Any(member => member.Key.Equals(competitor)))
+        if (string.IsNullOrEmpty(dataAthlete.Event))
         {
-          if (string.IsNullOrEmpty(dataAthlete.Event))
-          {
-            dataAthlete.Event = "Team Event";
-          } else {
-            dataAthlete.Event2 = "Team Event";
-          }
-          break;
+          dataAthlete.Event = TeamEventText;
+        }
+        else
+        {
+          dataAthlete.Event2 = TeamEventText;
         }
       }
 
